The pipe server tests cover handing over from one client to the next, a read that timed out, and Stop with a client attached. Nothing checks that a stopped server can be started again. A host that stops and restarts its server would not learn from these tests whether the pipe reopens and a new client is served.

Add a test for that restart. It should also confirm that the pipe is closed while the server is stopped. The Stop test should fail outright if the server never reports its client, instead of carrying on without a connection open.

The class runs a `PipeServer` against `TransmissionPipeClient` instances, and each test uses its own pipe name. The first test serves two clients in turn and counts the connect and disconnect events. The second checks that a timed-out `Read` does not swallow later data. The third calls `Stop` while a client is attached. After that it asserts that the server reports `isRunning` as false and that a new client cannot connect.

No test calls `Start` a second time on the same instance. That is a natural thing for a host to do, for example to stop serving while it reconfigures and then resume. If `Stop` leaves the object unable to listen again, no test here shows it. The hidden state could be a listening loop that is not reset, a pipe handle that is not recreated, or a flag that stays cleared. The third test comes close, since it ends with the server stopped and the name unserved. It stops there and never tries to bring the server back.

I want a fourth test on a fresh name, `commtest_pipe5`, so it cannot collide with the other three. It first does a normal round trip. A client connects, sends "BEFORE", and must read back "ECHO BEFORE\r\n" from a `Receive` handler built the same way as the one in the first test. The client's `Send` adds the terminator and the handler echoes it, so the reply ends in "\r\n". The test then disconnects and calls `Stop`. It waits for `isRunning` to go false and asserts that a throwaway client cannot connect, mirroring the end of the third test. Then it calls `Start` again and waits for `isRunning` to become true. A second client must connect, send "AFTER" and read "ECHO AFTER\r\n". Last, the test waits for the connect counter to reach two and asserts it equals exactly two, one connect per served client with none repeated. The `finally` block calls `Stop` as the other tests do.

This test needs several polls: for `isRunning` in both directions and for the counter. Each would otherwise be another Stopwatch-and-while loop like the two already in the file. The first test polls `disconnects < i` for up to 10000 ms and the third polls `!server.isClientConnected` for up to 5000 ms, both sleeping 20 ms per round. So I add a small private static helper that takes a `Func<bool>` and a timeout in milliseconds. It checks the condition, returns true as soon as the condition holds, returns false once the elapsed time reaches the timeout, and otherwise sleeps 20 ms. `Func` comes from `System` and `Stopwatch` from `System.Diagnostics`, and both are already imported. The file keeps using `Stopwatch`, so no import changes.

I also move the two existing loops onto the helper so the file has one way of waiting. The semantics match. In the first test, `WaitUntil(() => disconnects >= i, 10000)` stops polling under the same condition and the same bound as `disconnects < i && s.ElapsedMilliseconds < 10000`. The counts are still asserted right after, so no check gets looser. The helper reads the captured local through the closure. The old loop read the same local, which the event handler updates with `Interlocked.Increment`, so nothing changes there.

The third test is where a return value pays off. Its comment says the wait exists "so Stop runs with a connection open". Today, if the server never reports the client within 5000 ms, the loop simply ends and `Stop` runs against an unconnected server. The test would then check something weaker than its name claims. Wrapping the helper in `Assert.True` makes that case fail visibly. This tightens the test, and the comment gains a clause saying why. I leave the later `Thread.Sleep(500)` before `Assert.False(server.isRunning)` alone. Turning it into a longer poll would give the server more time than the test allows today, which would loosen the check.

Two examples show the helper. With `server.isClientConnected` already true on the first call, `WaitUntil(() => server.isClientConnected, 5000)` returns true at once without sleeping. The old loop did the same, exiting on its first test without sleeping. With a condition that never becomes true and a timeout of 5000, the old loop slept in 20 ms steps until `ElapsedMilliseconds` reached 5000 and then fell through silently. The helper sleeps the same way but then returns false, which the third test turns into a failed assertion.

For the new test, consider the first run of `Start`. A client sending "BEFORE" gets back "ECHO " followed by "BEFORE\r\n", and `ReadString` yields "ECHO BEFORE\r\n". After `Stop`, `Start` and a new client, "AFTER" must give "ECHO AFTER\r\n". If the restart does not reopen the pipe, `second.Connect()` returns false. If it reopens the pipe but does not rewire the receive path, `ReadString` returns something other than the expected text. Either way the failure points at the restart.

There are some edge cases. The wait for `!server.isRunning` after `Stop` uses 5000 ms rather than relying on `Stop` being synchronous, because the third test suggests teardown may take a moment. That test sleeps 500 ms before checking. The check that the pipe refuses a client while stopped costs whatever connect timeout the client has. The third test already pays that cost, so it adds nothing new in kind. If an assertion fails before the restart, `finally` calls `Stop` on an already stopped server. I expect that to be harmless, but that probably still has to be confirmed against `PipeServer`.

Counting connects needs care, because the event may fire on another thread slightly after the reply arrives. The test therefore waits for `connects >= 2` before asserting equality with 2. That way a late event does not make the test flaky, and a duplicated event still fails it.

Finally, the header comment lists the tests and calls the Stop test "the last". That becomes false once a fourth test exists, so I reword it to "a third". I add a sentence saying the last test checks that `Start` after `Stop` opens the pipe again and serves a new client.

@@ -2,8 +2,9 @@
  * Runs a PipeServer against TransmissionPipeClient instances on their own pipe names. One test
  * checks that the server takes one client after another and raises one connect and one disconnect
  * per client. Another checks that a client Read that timed out does not lose data the server sends
- * later. The last checks that Stop with a client still attached leaves the server stopped and the
- * pipe closed to new clients.
+ * later. A third checks that Stop with a client still attached leaves the server stopped and the
+ * pipe closed to new clients. The last checks that Start after Stop opens the pipe again and
+ * serves a new client.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,20 @@
 {
 	public class PipeServerTests
 	{
+		// Polls the condition every 20 ms until it holds or timeoutMs has passed, and returns
+		// whether it held.
+		private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+		{
+			Stopwatch s = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (s.ElapsedMilliseconds >= timeoutMs)
+					return false;
+				Thread.Sleep(20);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void TakesTheNextClientAfterADisconnect()
 		{
@@ -37,11 +52,9 @@
 					Assert.Equal("GOT CLIENT " + i + "\r\n", client.ReadString());
 					Assert.True(server.isClientConnected);
 					client.Disconnect();
-					Stopwatch s = Stopwatch.StartNew();
-					// Disconnect events arrive asynchronously, so the loop polls for up to 10 s
+					// Disconnect events arrive asynchronously, so the test polls for up to 10 s
 					// before checking the counts.
-					while (disconnects < i && s.ElapsedMilliseconds < 10000)
-						Thread.Sleep(20);
+					WaitUntil(() => disconnects >= i, 10000);
 					// After client i, both counters equal i: one connect and one disconnect per
 					// client, with none repeated.
 					Assert.Equal(i, connects);
@@ -84,10 +97,9 @@
 			server.Start();
 			TransmissionPipeClient client = new TransmissionPipeClient(new TransmissionParams("commtest_pipe4", false));
 			Assert.True(client.Connect());
-			Stopwatch s = Stopwatch.StartNew();
-			// Wait until the server reports the client, so Stop runs with a connection open.
-			while (!server.isClientConnected && s.ElapsedMilliseconds < 5000)
-				Thread.Sleep(20);
+			// Wait until the server reports the client, so Stop runs with a connection open; the
+			// assertion makes sure the test really exercises that case.
+			Assert.True(WaitUntil(() => server.isClientConnected, 5000));
 			server.Stop();
 			byte b = 0;
 			// Once the server has stopped, the client's ReadByte reports failure instead of
@@ -99,5 +111,42 @@
 			// A new client cannot connect because nothing serves the pipe name anymore.
 			Assert.False(new TransmissionPipeClient(new TransmissionParams("commtest_pipe4", false)).Connect());
 		}
+
+		[Fact]
+		public void StartAfterStop_ServesANewClient()
+		{
+			int connects = 0;
+			PipeServer server = new PipeServer("commtest_pipe5", Encoding.ASCII);
+			server.ClientConnect += (sender, e) => Interlocked.Increment(ref connects);
+			server.Receive += (sender, e) => server.Send(Encoding.ASCII.GetBytes("ECHO " + Encoding.ASCII.GetString(e.buffer)));
+			server.Start();
+			try
+			{
+				TransmissionPipeClient first = new TransmissionPipeClient(new TransmissionParams("commtest_pipe5", false));
+				Assert.True(first.Connect());
+				Assert.True(first.Send("BEFORE"));
+				Assert.Equal("ECHO BEFORE\r\n", first.ReadString());
+				first.Disconnect();
+				server.Stop();
+				// While stopped, nothing serves the pipe name.
+				Assert.True(WaitUntil(() => !server.isRunning, 5000));
+				Assert.False(new TransmissionPipeClient(new TransmissionParams("commtest_pipe5", false)).Connect());
+				// Starting the same instance again must open the pipe and serve a new client.
+				server.Start();
+				Assert.True(WaitUntil(() => server.isRunning, 5000));
+				TransmissionPipeClient second = new TransmissionPipeClient(new TransmissionParams("commtest_pipe5", false));
+				Assert.True(second.Connect());
+				Assert.True(second.Send("AFTER"));
+				Assert.Equal("ECHO AFTER\r\n", second.ReadString());
+				// Connect events arrive asynchronously; one per served client, none repeated.
+				WaitUntil(() => connects >= 2, 5000);
+				Assert.Equal(2, connects);
+				second.Disconnect();
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
 	}
 }
